When the collaboration reference collection holds a document of another type, looking it up by index or by name fails with a bare cast error. That error does not say which entry is at fault, so a bad configuration is hard to trace. The failure should identify the entry asked for, the type found and the type expected. Successful lookups, missing names and the kind of exception must stay as they are.

Both indexers end in a direct cast to CollaborationReferenceInfo, one on base[index] and one on the result of FindDocumentWithName(name). When the document is something else, the runtime raises its own InvalidCastException. That message can describe types at best. It knows nothing about the index or name the caller passed, because the cast sees only an object. The lookup key is in scope at exactly that point and is simply lost, and it is what someone needs to find the wrong entry.

The indexers are the right place to fix this, since each one knows its key and its expected type. Writing a trace line before the cast would be an alternative, but it separates the explanation from the exception and depends on a listener being configured. Catching the runtime's exception and wrapping it would work too, but it is roundabout when an as conversion followed by a check says the same thing directly. I keep InvalidCastException as the type, so any handler that catches it still does; only the message differs. Both indexers need the same sentence, so a small private helper builds the exception, and each indexer supplies just the part describing the entry.

Take index 2 holding a document of some other type. Today the caller gets the runtime's cast message with no mention of 2. Afterwards the message begins "The document at index 2 in Collaborations is of type", followed by the type found and the type expected. Looking up "Orders" when that name belongs to a foreign document gives "The document named 'Orders' in Collaborations" in the same sentence. The message text is only built on the failing path, so an ordinary lookup costs no string work.

Null needs care, because as yields null both for a missing document and for one of the wrong type. The core server compares the name lookup with null to see whether a reference exists, so an unknown name must keep returning null and not throw. The check therefore requires the document itself to be non-null before it complains. I also print assembly-qualified type names instead of short ones: if the same class were ever loaded from two different assemblies, short names would give the baffling claim that a type is not itself. The comment in the name indexer talks about the cast, so it has to be reworded to match.

A test should put a document of another type into the collection, probably through the base class's own add, which I still have to check is reachable. It should then assert that both indexers throw InvalidCastException with the index or the name in the message, along with the type found. Two more cases should pin down that an unknown name gives null and that a proper reference comes back as the same instance through either indexer.

@@ -31,7 +31,13 @@
 		{
 			get
 			{
-				return (CollaborationReferenceInfo)(base[index]);
+				object document = base[index];
+				CollaborationReferenceInfo reference = document as CollaborationReferenceInfo;
+				if (document != null && reference == null)
+				{
+					throw CreateWrongTypeException("at index " + index, document);
+				}
+				return reference;
 			}
 		}
 
@@ -39,11 +45,31 @@
 		{
 			get
 			{
-				// Looks the name up with FindDocumentWithName. A null result stays null through
-				// the cast, but a document of another type makes the cast throw.
-				return (CollaborationReferenceInfo)FindDocumentWithName(name);
+				// Looks the name up with FindDocumentWithName. A null result is returned as null,
+				// but a document of another type throws an InvalidCastException that names it.
+				object document = FindDocumentWithName(name);
+				CollaborationReferenceInfo reference = document as CollaborationReferenceInfo;
+				if (document != null && reference == null)
+				{
+					throw CreateWrongTypeException("named '" + name + "'", document);
+				}
+				return reference;
 			}
 		}
+
+		/// <summary>
+		/// Builds the exception for a document that is not a CollaborationReferenceInfo. The type
+		/// names include the assembly, so equally named types can be told apart.
+		/// </summary>
+		private static InvalidCastException CreateWrongTypeException(string entry, object document)
+		{
+			return new InvalidCastException(string.Format(
+				"The document {0} in Collaborations is of type '{1}', but '{2}' was expected.",
+				entry,
+				document.GetType().AssemblyQualifiedName,
+				typeof(CollaborationReferenceInfo).AssemblyQualifiedName));
+		}
+
 		public CollaborationReferenceInfos Clone()
 		{
 			return (CollaborationReferenceInfos)base.Clone();
